Once an image has a resized copy, that copy is kept for good. If someone replaces the uploaded picture with another of the same file name, and the new one scales to the same size, visitors still get the thumbnail of the old picture.

A thumbnail should always show the picture that is uploaded now. Outdated copies should be redone when next asked for, even when the new picture carries an earlier date. Up-to-date ones should be left alone, including those that already exist. If an outdated copy cannot be redone, serve the uploaded image instead, without raising an error.

The problem sits in the EnsureThumbnail overload that takes an IUImage. It resizes and uploads only when fileThumb is null, and in every other case it hands back whatever file is already there. The sole test is whether a file exists under that name. Nothing asks whether the copy was made from the picture that is uploaded today.

That matters because a thumbnail is identified by two things only: the folder, which carries the size, and the name, which is the name of the uploaded file. A 200 by 150 copy of photo.jpg lives in t_200_150 as photo.jpg. When photo.jpg is replaced by another picture with the same proportions and both are scaled down to the limit, the computed size is the same, so the old copy is found and reused. If the computed size differs, the folder differs too and a new copy is made, which makes the fault look random to whoever uploads.

Both ways into this code are affected. The upload handler asks by URL through the string overload, and the item event receiver calls the IUImage overload directly and discards what it returns. So neither saving the item nor viewing the image puts an outdated copy right. The decision therefore belongs in the IUImage overload, which the string one also goes through, rather than in either caller.

The simplest cure is to upload a fresh copy every time, since Files.Add is already called with overwrite set to true. I reject it because the handler would then write to the library on every view of an image. Deleting the copy when the picture is replaced is no better: it needs a hook at every point where a file can be swapped, and a swap made directly in the library would probably slip past.

The next candidate is to compare modification times and redo the copy when the uploaded file is newer. That covers the ordinary overwrite but misses one case. A file moved into place can probably keep its earlier date, and then the replacement looks older than the thumbnail even though the picture is different. So I want the thumbnail to record which source it came from, and to be compared against that.

The record is a short text in the thumbnail's own file properties, built from the uploaded file's modification time to the second and its length in bytes. The Files.Add overload that takes a Hashtable stores it along with the content, so picture and record are written in one call. Whole seconds are deliberate: a time held in memory just after an upload may be finer than the one read back later, and a fraction of a second should not make a good copy look outdated. I format with the invariant culture so that the server's regional settings cannot change the text.

Thumbnails that exist already have no such record. Treating them all as outdated would rebuild each one on its next request, which is a lot of pointless work on a large library. For those I fall back to the dates: the copy counts as current when the uploaded file's time is not later than the thumbnail's. Equality has to count as current, because a thumbnail made right after an upload can easily land in the same second. The weakness of the date test remains for these older copies until they are rewritten, and I accept that.

Take photo.jpg uploaded on 2 March 2009 at 10:00:00 with a thumbnail written at 10:00:05, then replaced on 5 March at 09:30:00 by a 51200 byte picture of the same proportions. Under the present lines fileThumb is not null, so the copy from 2 March is returned. Under the new ones it has no record, the source time of 5 March is later than the thumbnail's, and the copy is replaced. The new copy carries 20090305093000_51200, and the next request finds that same text and reuses the file.

Now suppose a 39000 byte photo.jpg dated 1 February 2009 is moved over that one. Today the thumbnail again stays. With the record, the source gives 20090201000000_39000 if the time is midnight, which differs from the stored text, so the copy is redone. A plain date comparison would have seen a source older than its thumbnail and kept the wrong picture.

Failure needs some thought, because replacing a copy is a write where previously there was none. A thumbnail could be checked out, or the visitor may lack the right to change it. Today such a request simply gets the old copy, and I do not want the event receiver to start seeing exceptions there. So the replacement runs through TryCatch.RunWithoutException, as the string overload already does with its own work, and yields null when it fails.

Null is the right answer in that case because the string overload only swaps in file2 when it is not null. It then keeps the uploaded file, so the visitor sees the correct picture at full size instead of an outdated one at the right size. The cost is that the attempt repeats on each request until one succeeds. Creating a missing thumbnail is different: an error there reaches the caller of the IUImage overload today, and I leave that as it is.

One side effect carries over. ResizeImage works on imageOrig itself, so a caller that uses the image after the call holds the smaller one. That already happens when a thumbnail is missing, and it will now also happen when one is outdated. If the event receiver passes the same image for several fields, that deserves a check, though the situation is not a new one.

I keep the writing in one private method shared by the missing and the outdated case, so that no copy can be stored without its record. The null result gets a second meaning in the IUImage overload, so its summary has to say so, and the summary of the string overload and the description at the top of the file must stop promising that any existing copy is reused. Public signatures stay the same, so existing calls compile as before. Copies of a replaced picture in folders of other sizes are not removed: pages may link to them, and they are put right when that size is next requested.

A test should pin down five cases. A missing thumbnail is created and carries the record. A second call with an untouched source writes nothing. A source with a changed time or length leads to a rewritten copy, including when its date is earlier. A thumbnail without a record is kept when its time equals the source's and redone when the source is later. Finally, when the thumbnail cannot be overwritten, the IUImage overload returns null without throwing and the string overload returns the uploaded file.

@@ -4,10 +4,14 @@
  * type isn't AutoSize, reads it into an IUImage and passes it to the second EnsureThumbnail. That
  * overload sizes the thumbnail with GetThumbnailDimensions, picks a per-size subfolder through
  * GetThumbnailFolder, and either reuses a file of the same name there or writes the resized image
- * into it. OpenFile is a separate helper that opens an uploaded file's stream.
+ * into it. A file is reused only while it still belongs to the uploaded image: each thumbnail
+ * stores a stamp of the image it was made from, and one with another stamp is replaced. OpenFile is
+ * a separate helper that opens an uploaded file's stream.
  */
 #region using
 
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,8 +31,15 @@
     internal class ImageResizer
     {
         /// <summary>
-        /// Returns the thumbnail file when one is found or made, otherwise the uploaded file as
-        /// fetched, or null when the field isn't an ImageUploadField or its size type is AutoSize.
+        /// File property of a thumbnail that holds the stamp of the uploaded image it was made
+        /// from. Thumbnails written before the stamp was introduced don't have it.
+        /// </summary>
+        private const string SourceStampProperty = "thumbnail_source_stamp";
+
+        /// <summary>
+        /// Returns the thumbnail file when a current one is found or made, otherwise the uploaded
+        /// file as fetched, or null when the field isn't an ImageUploadField or its size type is
+        /// AutoSize. An outdated thumbnail is never returned.
         /// </summary>
         public static SPFile EnsureThumbnail(string urlOrig, SPWeb web, string fieldName)
         {
@@ -56,6 +67,8 @@
                                 using (IUImage iuImage = IUImage.FromStream(st))
                                 {
                                     SPFile file2 = EnsureThumbnail(iuImage, file, imageUpload, web);
+                                    // Without a current thumbnail the uploaded file stays the
+                                    // answer: too large, but the right picture.
                                     if (file2 != null)
                                     {
                                         file = file2;
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// Returns null when the computed size has neither a positive width nor a positive height,
-        /// so no folder or file is touched in that case.
+        /// so no folder or file is touched in that case. Also returns null when the thumbnail found
+        /// is outdated and can't be replaced.
         /// </summary>
         public static SPFile EnsureThumbnail(IUImage imageOrig, SPFile fileOrig, ImageUploadField imageUpload, SPWeb web)
         {
@@ -116,17 +130,55 @@
                 }
                 if (fileThumb == null)
                 {
-                    // The resize is applied to imageOrig itself, and ToStream then writes out that
-                    // resized image.
-                    imageOrig.ResizeImage(thumbSize, true);
-                    using (Stream sr = imageOrig.ToStream())
-                    {
-                        // Overwrite is passed as true.
-                        fileThumb = folderThumb.Files.Add(fileOrig.Name, sr, true);
-                    }
+                    fileThumb = WriteThumbnail(imageOrig, fileOrig, folderThumb, thumbSize);
+                }
+                else if (!IsThumbnailCurrent(fileThumb, fileOrig))
+                {
+                    // The uploaded image was replaced by another one of the same name and
+                    // resulting size.
+                    fileThumb = ReplaceThumbnail(imageOrig, fileOrig, folderThumb, thumbSize);
                 }
                 result = fileThumb;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Resizes the image and stores it in the thumbnail folder together with the stamp of the
+        /// uploaded file, overwriting a file of the same name.
+        /// </summary>
+        private static SPFile WriteThumbnail(IUImage imageOrig, SPFile fileOrig, SPFolder folderThumb, Size thumbSize)
+        {
+            SPFile result = null;
+
+            Hashtable properties = new Hashtable();
+            properties[SourceStampProperty] = GetSourceStamp(fileOrig);
+
+            // The resize is applied to imageOrig itself, and ToStream then writes out that
+            // resized image.
+            imageOrig.ResizeImage(thumbSize, true);
+            using (Stream sr = imageOrig.ToStream())
+            {
+                // Overwrite is passed as true.
+                result = folderThumb.Files.Add(fileOrig.Name, sr, properties, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a new thumbnail over an outdated one. Returns null when that fails, for example
+        /// because the old thumbnail is checked out, so that the old picture isn't handed out.
+        /// </summary>
+        private static SPFile ReplaceThumbnail(IUImage imageOrig, SPFile fileOrig, SPFolder folderThumb, Size thumbSize)
+        {
+            SPFile result = null;
+
+            TryCatch.RunCode run = delegate
+            {
+                result = WriteThumbnail(imageOrig, fileOrig, folderThumb, thumbSize);
+            };
+            TryCatch.RunWithoutException(run);
+
             return result;
         }
 
@@ -169,5 +221,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the thumbnail was made from the image that is uploaded now.
+        /// </summary>
+        private static bool IsThumbnailCurrent(SPFile fileThumb, SPFile fileOrig)
+        {
+            string stamp = fileThumb.Properties[SourceStampProperty] as string;
+            if (string.IsNullOrEmpty(stamp))
+            {
+                // An older thumbnail without a stamp can only be judged by date. Equal times count
+                // as current, since a thumbnail is often made in the same second as the upload.
+                return fileOrig.TimeLastModified <= fileThumb.TimeLastModified;
+            }
+            // Any difference counts, not only a later date: a file moved into place may be older
+            // than the thumbnail of the image it replaces.
+            return stamp == GetSourceStamp(fileOrig);
+        }
+
+        /// <summary>
+        /// Modification time in whole seconds and length in bytes, such as "20090305093000_51200".
+        /// </summary>
+        private static string GetSourceStamp(SPFile fileOrig)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddHHmmss}_{1}", fileOrig.TimeLastModified, fileOrig.Length);
+        }
+
     }
 }
